If fetching the song list fails, the background music stops for good. The banners are cleared and nothing ever tries again, so a short network hiccup at startup, or between songs, leaves the game silent for the rest of the session. The player should try the list again after a pause, and that pause should be adjustable per scene. Setting it to zero should keep today's behaviour.

Today `GetNewSong` ends in one of two states. On success it sets `song` to the title, points `audio.clip` at the download and sets `status` to "downloading". When the list text comes back empty, which includes a failed request, it clears both banners and sets `status` to "failed". `song` is reset to an empty string at the top of `GetNewSong`, so it stays empty on that path. `PlaySongs` then sits in its wait loop. The loop keeps running while `song` is empty, while the clip is not ready to play, or while `status` is not "downloading". After a failure the first test is true on every frame, so the loop yields `null` forever. Nothing else starts `GetNewSong`, and the music never comes back.

The natural place to recover is that same wait loop, because it is the only code that waits on `status`. On any frame where `status` is "failed", it can wait a while and start `GetNewSong` again. I make the pause a public float, `retryDelay`, defaulting to 30 seconds, so a scene can tune it in the inspector or from code. A value of zero or less turns retrying off and keeps the current silent behaviour. I keep the retry inside `PlaySongs` rather than looping inside `GetNewSong`. `GetNewSong` is also started after each finished track, so retrying inside it would mean changing both of its exits. The wait loop already covers both the first start and every later fetch.

The retry must fire only once per failure. Before the delay I set `status` to "retrying". When the wait ends and the new fetch is running, the loop sees "retrying" and just keeps yielding. If that fetch fails again, it writes "failed" once more and the next retry follows. If it succeeds, it writes "downloading" and sets `song`, and the normal path resumes: three seconds of pause, `audio.Play()`, then `status` becomes "playing". "retrying" is never "downloading", so the loop's exit condition is unchanged. The existing comment about the loop stays true. I add one comment explaining the retry and why it uses an interim status. A failed download of the `.ogg` itself never sets "failed", so it is not retried. That is outside this task.

Example: the list request fails at startup with the default delay. Today `status` is "failed", the banners are empty and the loop yields forever. With the change, `status` becomes "retrying", the loop waits 30 seconds, then fetches the list again. If that works, `status` becomes "downloading", and once the clip is ready the song plays three seconds later. With `retryDelay` set to 0, `retryDelay > 0f` is false and the loop behaves exactly as it does now. The scene setup only creates the component and assigns the banners, so it picks up the 30-second default without changes. A normal successful start never reaches "failed", so the existing check for the first song playing at volume 0.5 after "wait 3" is unaffected.

A test should pin down three things. First, after a failed list fetch, no new request is made before `retryDelay` has passed and exactly one is made after it. Second, a later successful fetch leads to playback. Third, a `retryDelay` of 0 makes no second request.

@@ -18,6 +18,11 @@
 	private object song;
 	private object duration;
 	private object status;
+	/// <summary>
+	/// Seconds to wait before fetching the song list again after a failed fetch. Zero or less turns
+	/// retrying off, so the player stays silent after a failure.
+	/// </summary>
+	public float retryDelay = 30f;
 	/// <summary>
 	/// History of the chosen list lines, used by played to avoid repeats.
 	/// </summary>
@@ -119,6 +124,15 @@
 			// from passing this check again.
 			while (((Boo.Lang.Runtime.RuntimeServices.EqualityOperator(song, string.Empty)) || (!(audio.clip.isReadyToPlay)) || (!(Boo.Lang.Runtime.RuntimeServices.EqualityOperator(status, "downloading")))))
 			{
+				// A failed fetch leaves song empty and status 'failed', which would keep this loop
+				// waiting for good. After retryDelay seconds the list is fetched again; status is set
+				// to 'retrying' first so that only one new fetch is started per failure.
+				if (((retryDelay > 0f) && (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(status, "failed"))))
+				{
+					status = "retrying";
+					yield return new WaitForSeconds(retryDelay);
+					StartCoroutine_Auto(GetNewSong());
+				}
 				yield return null;
 			}
 			yield return new WaitForSeconds(3);
